When a requisition mixes rows that have no account number with rows that name the default G/L account outright, posting writes two ledger lines for that one account. The ledger is meant to show one line per distinct account, and the split makes an entry harder to read and reconcile. Both posting directions should give the default account a single line holding the combined amount. The overall total, the order in which accounts first appear, and requisitions using only one of the two kinds of row should come out exactly as they do now.

Both ledger routines promise one line per distinct account: tInsert writes a credit line for each, and tInsert2 writes a debit line for each. To get there, each walks vDV, trims the row's AccountNo, looks for a slot already holding that text, and either adds to it or opens a new slot. The comparison is on the text in the row, not on the account that finally gets posted.

Those two things differ in one case. A row with no account number is stored under an empty string, and only at write time does an empty slot turn into vP_GLAccountNo and vP_GLAccountName. By then the grouping is finished. If another row spells out the same number as vP_GLAccountNo, it already sits in its own slot, because an empty string and that number are not equal. Two slots then post to one account.

Take vP_GLAccountNo as "5100" and three rows in tInsert: no account with Quantity 5, "5100" with 3, and "6200" with 2. Today the slots are "" with 5, "5100" with 3 and "6200" with 2, so tNo ends at 2 and vTotalAmount at 10. The ledger receives 5100 for 5, 5100 again for 3, and 6200 for 2. The sums are right, but the one-line-per-account promise is not kept.

With grouping done on the account that will be posted, the first two rows share a slot. tNo ends at 1, the slots hold 8 and 2, and vTotalAmount is still 10. The ledger gets 5100 for 8 and 6200 for 2. Since the total is summed row by row regardless of slots, the single line for the whole total does not move.

The simplest idea would be to replace an empty account number with vP_GLAccountNo as the row is read. I don't want that, because the slot would no longer be empty and the name would come from FrmMain.GetAccountName instead of vP_GLAccountName. They probably agree, but a requisition made up only of rows without an account would then take its name from a different source, and that is not part of this need. The opposite substitution, blanking out an explicit default number, has the same flaw in reverse.

So I keep the slot's stored text exactly as the row that opened it had it, and change only the comparison. tPostedAccountNo answers which number a stored text will post to: the default for an empty one, the text itself otherwise. tFindAccount compares two such answers. A slot opened by a blank row still posts with vP_GLAccountName, and a slot opened by an explicit row still has its name looked up.

When both kinds of row occur, the first one decides where the name comes from. The account number is the same either way, so this only matters if the two names differ, and then one line can carry only one of them anyway. I say so in the comment beside the fallback in tInsert, because it is the one consequence somebody might wonder about later.

The two grouping loops are the same apart from reading "Quantity" or "Amount". Putting the new comparison into both would mean keeping two copies of a slightly subtler rule in step, so I move the loop into tGroupByAccount, which takes the column name and the two arrays, fills them, and returns the last slot used. tInsert and tInsert2 keep their own arrays and receive tNo from the call, so the code that later walks the slots from 0 to tNo can stay as it is.

One detail would bite if carried over unchanged. The present search runs over the whole array and relies on unused slots being null, which never equals a row's text. Once an empty or null text resolves to the default account, an unused slot would look like a match for it. The first row for the default account would then land in slot 0 while tNo stayed at -1, and its line would never be written. The search therefore has to stop at the last slot in use, which is why tFindAccount takes pLast.

The default number also needs care. Row numbers are trimmed before comparison, so I trim the default for comparison too; otherwise a stray space in the setting would bring the split back. Appending an empty string first makes a null default behave as an empty one. With no default configured, a blank row matches only other blank rows, which is what happens now. The trimmed form is used only for matching, so a blank-opened slot still posts vP_GLAccountNo as it is held.

Amounts that are not a boxed double need to behave as before. At present the cast throws, the row adds 0 to the total, and a second cast for the slot fails into an empty catch, leaving the slot untouched. Reading the value once and adding 0 to both places gives the same numbers. A row with account "6200" and an unreadable amount still opens its slot, so a line with zero is still produced when no other row uses that account. Dropping such lines would be a separate decision.

Order stays stable too. A slot is opened the first time its account appears, so accounts come out in the order in which the rows introduce them. In the example the merged 5100 line stands where the blank row put it. An explicit row that comes first opens the slot instead, and a later blank row simply adds to it.

vTotalAmount is a member that both routines reset and fill during grouping, and I leave that responsibility with the shared loop. It is reset to 0 on every call, so running one routine after the other does not accumulate. The toolbar code calls tInsert and tInsert2 without arguments and takes nothing back, and neither signature changes. Anything that counts ledger lines per requisition would see one fewer in the mixed case, which is the intended effect; whether a report relies on that count still has to be checked.

A test should pin the mixed case in both directions, with the blank row first and with the explicit row first, checking for one line of 8 against 5100 and a total of 10. Beside it belong the cases that must not move: only blank rows, only explicit rows, an empty vDV returning -1, and no default configured. A requisition whose first row names the default account deserves its own check, since that is where an unbounded search would lose a line.

@@ -1,7 +1,8 @@
 /*
  * Posts the ledger lines and stock updates for an inventory requisition through commands that
- * share FrmMain.pTransaction. tInsert and tInsert2 group the rows of vDV by account and write the
- * entries through MyCmd9, one as debits against credits and the other the reverse. tAddInventory
+ * share FrmMain.pTransaction. tInsert and tInsert2 group the rows of vDV by account, counting rows
+ * without one under the default account, and write the entries through MyCmd9, one as debits
+ * against credits and the other the reverse. tAddInventory
  * works out an item's cost and writes it through MyCmd2. tUpdateStockDetail updates or inserts one
  * stock row for an item and reference code. All of them fill command parameters by name before
  * each execute. Every write runs only while vIsTran is true, and tAddInventory sets it to false
@@ -24,8 +25,9 @@
     {
         /// <summary>
         /// Writes one debit line for the whole Quantity total against the selected transaction
-        /// type, then one credit line per distinct account. A failing write shows its message and
-        /// the remaining lines are still attempted.
+        /// type, then one credit line per distinct account. Rows without an account share the line
+        /// of the default account. A failing write shows its message and the remaining lines are
+        /// still attempted.
         /// </summary>
         void tInsert()
         {
@@ -48,41 +50,8 @@
                 // slot. tNo stays -1 when vDV is empty, so no account lines are written then.
                 double[,] tAmount = new double[vDV.Count, 2];
                 string[] tAccountNo = new string[vDV.Count];
-                int tNo = -1;
-                double tAmt = 0;
-                vTotalAmount = 0;
-                // This groups rows by trimmed AccountNo into one slot per account, and tNo is the last
-                // slot used. For example, rows A:5, B:3 and A:2 give A=7 and B=3, with tNo=1 and
-                // vTotalAmount=10.
-                for (int i = 0; i < vDV.Count; i++)
-                {
-                    // A Quantity that is not a boxed double, such as DBNull, makes the cast throw.
-                    // That row then adds 0 to the total, and its slot update below is dropped by
-                    // an empty catch.
-                    try { tAmt = (double)vDV[i]["Quantity"]; } catch { tAmt = 0; }
-                    vTotalAmount = vTotalAmount + tAmt;
-                    bool tHasAccountNo = false;
-                    for (int j = 0; j < tAccountNo.Length; j++)
-                    {
-                        // Unused slots hold null, which never equals a string, so only accounts
-                        // that are already stored can match. A DBNull AccountNo becomes an empty
-                        // string and gets a slot of its own.
-                        if (tAccountNo[j] == vDV[i]["AccountNo"].ToString().Trim())
-                        {
-                            tHasAccountNo = true;
-                            try { tAmount[j, 0] = tAmount[j, 0] + (double)vDV[i]["Quantity"]; }
-                            catch { }
-                            break;
-                        }
-                    }
-                    if (!tHasAccountNo)
-                    {
-                        tNo = tNo + 1;
-                        tAccountNo[tNo] = vDV[i]["AccountNo"].ToString().Trim();
-                        try { tAmount[tNo, 0] = (double)vDV[i]["Quantity"]; }
-                        catch { }
-                    }
-                }
+                // This also sets vTotalAmount to the Quantity total of all rows.
+                int tNo = tGroupByAccount("Quantity", tAccountNo, tAmount);
 
                 MyCmd9.Parameters["@employee_id"].Value = FrmMain.psEmployee_id;
                 MyCmd9.Parameters["@code"].Value = "00000";
@@ -113,9 +82,10 @@
                         MyCmd9.Parameters["@employee_id"].Value = FrmMain.psEmployee_id;
                         MyCmd9.Parameters["@code"].Value = "00000";
                         MyCmd9.Parameters["@d2"].Value = d1;
-						// An empty account number falls back to vP_GLAccountNo and
-						// vP_GLAccountName. Otherwise the account's name is looked up through
-						// FrmMain.GetAccountName.
+						// A slot opened by a row without an account number posts to
+						// vP_GLAccountNo and vP_GLAccountName. Otherwise the account's name is
+						// looked up through FrmMain.GetAccountName. Rows of both kinds can share
+						// a slot, and the first of them decides where the name comes from.
 						if (string.IsNullOrEmpty(tAccountNo[i])) {
                             MyCmd9.Parameters["@t2"].Value = vP_GLAccountNo;
                             MyCmd9.Parameters["@gl"].Value = vP_GLAccountName;
@@ -144,7 +114,8 @@
 
         /// <summary>
         /// Mirrors tInsert using the Amount column and reversing the sides. It writes one debit
-        /// line per distinct account first, then a single credit line for the whole total against
+        /// line per distinct account first, with rows that have no account counted under the
+        /// default account, then a single credit line for the whole total against
         /// the selected transaction type.
         /// </summary>
         void tInsert2()
@@ -160,37 +131,8 @@
 
                 double[,] tAmount = new double[vDV.Count, 2];
                 string[] tAccountNo = new string[vDV.Count];
-                int tNo = -1;
-                double tAmt = 0;
-                vTotalAmount = 0;
-
-                for (int i = 0; i < vDV.Count; i++)
-                {
-                    // A non-double Amount counts as 0 in the total, in the same way as Quantity in
-                    // tInsert.
-                    try { tAmt = (double)vDV[i]["Amount"]; }
-                    catch { tAmt = 0; }
-                    vTotalAmount = vTotalAmount + tAmt;
-
-                    bool tHasAccountNo = false;
-                    for (int j = 0; j < tAccountNo.Length; j++)
-                    {
-                        if (tAccountNo[j] == vDV[i]["AccountNo"].ToString().Trim())
-                        {
-                            tHasAccountNo = true;
-                            try { tAmount[j, 0] = tAmount[j, 0] + (double)vDV[i]["Amount"]; }
-                            catch { }
-                            break;
-                        }
-                    }
-                    if (!tHasAccountNo)
-                    {
-                        tNo = tNo + 1;
-                        tAccountNo[tNo] = vDV[i]["AccountNo"].ToString().Trim();
-                        try { tAmount[tNo, 0] = (double)vDV[i]["Amount"]; }
-                        catch { }
-                    }
-                }
+                // This also sets vTotalAmount to the Amount total of all rows.
+                int tNo = tGroupByAccount("Amount", tAccountNo, tAmount);
 				
                 // Account lines come first here. tNo of -1, for an empty vDV, skips them and
                 // leaves only the header credit of 0.
@@ -248,6 +190,63 @@
                 try { if (vIsTran) { MyCmd9.ExecuteNonQuery(); } }
                 catch (Exception e) { ShowErrorMessage(e.Message); }
             }
+        }
+
+        /// <summary>
+        /// Adds up pColumn of vDV into one slot per posted account and sets vTotalAmount to the
+        /// total of all rows. Returns the last slot used, or -1 when vDV is empty. For example,
+        /// rows A:5, B:3 and A:2 give A=7 and B=3, return 1 and leave vTotalAmount at 10.
+        /// </summary>
+        int tGroupByAccount(string pColumn, string[] pAccountNo, double[,] pAmount)
+        {
+            int tNo = -1;
+            double tAmt = 0;
+            vTotalAmount = 0;
+            for (int i = 0; i < vDV.Count; i++)
+            {
+                // A value that is not a boxed double, such as DBNull, makes the cast throw. That
+                // row then adds 0 to the total and to its slot.
+                try { tAmt = (double)vDV[i][pColumn]; }
+                catch { tAmt = 0; }
+                vTotalAmount = vTotalAmount + tAmt;
+
+                // A DBNull AccountNo becomes an empty string. The slot keeps the text of the row
+                // that opened it.
+                string tRowNo = vDV[i]["AccountNo"].ToString().Trim();
+                int tSlot = tFindAccount(pAccountNo, tNo, tRowNo);
+                if (tSlot == -1)
+                {
+                    tNo = tNo + 1;
+                    tSlot = tNo;
+                    pAccountNo[tSlot] = tRowNo;
+                }
+                pAmount[tSlot, 0] = pAmount[tSlot, 0] + tAmt;
+            }
+            return tNo;
+        }
+
+        /// <summary>
+        /// Finds the slot that posts to the same account as pRowNo, or returns -1. Only slots up to
+        /// pLast are searched, because an unused one would pass for the default account.
+        /// </summary>
+        int tFindAccount(string[] pAccountNo, int pLast, string pRowNo)
+        {
+            string tWanted = tPostedAccountNo(pRowNo);
+            for (int j = 0; j <= pLast; j++)
+            {
+                if (tPostedAccountNo(pAccountNo[j]) == tWanted) { return j; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the account number to compare by: the trimmed default account for an empty number,
+        /// otherwise the number itself.
+        /// </summary>
+        string tPostedAccountNo(string pAccountNo)
+        {
+            if (string.IsNullOrEmpty(pAccountNo)) { return (vP_GLAccountNo + "").Trim(); }
+            return pAccountNo;
         }
 
         /// <summary>
